The outdoor-light editor's reload and change-check code is harder to follow than it should be. The steps that refresh the two action panels are written out twice, and the change check mixes negated equalities with a running flag. Reduce this to one place for the panel refresh and a check that reads directly, with the editor behaving exactly as it does now.

Two spots make this editor awkward. The reload copies the current model values into the four numbers and then refreshes `ActionOn` and `ActionOff` with the same two null-conditional calls that make up the whole body of `OnRefresh`. If a panel is ever added or the refresh changes, both copies must follow. `OnCheckData` starts from a false `result`, ORs in four comparisons each written as a negated equality, then ORs in each panel under its own `if`. The question it answers is simple: does a number differ, or does a panel report a modification? The accumulator hides that.

For the reload, I call `OnRefresh` after the four assignments. The order stays the same: numbers first, then `ActionOn`, then `ActionOff`. A separate helper would be a second name for a body that already exists as a method. The one consequence is that a subclass overriding `OnRefresh` would now affect reload as well. The known callers construct this class directly, so I accept that, and I extend the summary on `OnRefresh` to say that reload depends on it.

For the check, I give each of the three answers a named local and return their disjunction. The tempting shortcut is one long `||` expression that includes the `GetModified` calls, but that would skip the panels as soon as a number differs. Today both panels are asked regardless, and I would have to check whether `GetModified` does anything beyond answering. Taking the panel results into locals before the final `||` keeps both calls and their order. The explicit null tests stay, so a missing panel still counts as unmodified. `!(a == b)` becomes `a != b`, which for these integer settings means the same thing, and a local for `OutdoorLight` shortens the four comparisons.

Take `SpOn` at 10 against a `CurrentValue` of 20, with both panels unmodified. Now the first comparison sets `result` to true, the panels are asked, and true comes back. Afterwards `numbersModified` is true, the panels are still asked, and the method returns true. With all four numbers equal and only `ActionOff` modified, the present code reaches true through the last `if`; the new code has `numbersModified` and `actionOnModified` false and `actionOffModified` true, so it also returns true. With everything equal and both panels null, both versions return false.

Tests should pin the check for a difference in each number on its own, for each panel on its own, and for no difference at all. One case should have a differing number and confirm that both panels are still queried, since that is what a later tidy-up could easily lose. For reload, it is enough to check that the four numbers take the current values and that each panel is refreshed once.

@@ -109,13 +109,12 @@
         this.SpOff = FxModel.OutdoorLight.SpOff.CurrentValue;
         this.DelayOn = FxModel.OutdoorLight.DelayOn.CurrentValue;
         this.DelayOff = FxModel.OutdoorLight.DelayOff.CurrentValue;
-        ActionOn?.Refresh();
-        ActionOff?.Refresh();
+        OnRefresh();
     }
 
     /// <summary>
     /// Only the action panels are refreshed, and no FxModel check is needed because both calls are
-    /// null-conditional.
+    /// null-conditional. OnReload also calls this after it has reset the four numbers.
     /// </summary>
     protected override void OnRefresh()
     {
@@ -137,19 +136,17 @@
     protected override bool OnCheckData()
     {
         if (FxModel == null) return false;
-        bool result=false;
+        var outdoorLight = FxModel.OutdoorLight;
         // The four comparisons are joined with ||, so evaluation stops at the first difference.
-        // Both action panels are still asked afterwards, because their results are ORed in
-        // separately.
-        result |= !(SpOn == FxModel.OutdoorLight.SpOn.CurrentValue) ||
-                !(SpOff == FxModel.OutdoorLight.SpOff.CurrentValue) ||
-                !(DelayOn == FxModel.OutdoorLight.DelayOn.CurrentValue) ||
-                !(DelayOff == FxModel.OutdoorLight.DelayOff.CurrentValue);
-        if (ActionOn != null)
-            result |= ActionOn.GetModified();
-        if (ActionOff != null)
-            result |= ActionOff.GetModified();
-        return result;
+        bool numbersModified = SpOn != outdoorLight.SpOn.CurrentValue ||
+                SpOff != outdoorLight.SpOff.CurrentValue ||
+                DelayOn != outdoorLight.DelayOn.CurrentValue ||
+                DelayOff != outdoorLight.DelayOff.CurrentValue;
+        // Both action panels are asked even when a number already differs, so their results are
+        // taken before the final || could skip them.
+        bool actionOnModified = ActionOn != null && ActionOn.GetModified();
+        bool actionOffModified = ActionOff != null && ActionOff.GetModified();
+        return numbersModified || actionOnModified || actionOffModified;
     }
     protected override void OnSave()
     {
